In console mode, Escape is the only way to stop the statistic service properly. Ctrl+C, which most people press first in a console window, simply ends the process, so the service is never told to stop and whatever it does on shutdown is skipped.

Ctrl+C should shut the service down in the same orderly way as Escape. If that shutdown hangs, pressing Ctrl+C during it should still end the process at once. Escape, Ctrl+Break, the /fromService argument, the way errors are reported and the Windows service mode should all behave as they do today.

In console mode the program announces that the service is available, works out fromService from the arguments, and then blocks in ConsoleWaitForKey.WaitForKey on the main thread until Escape arrives. Only when that call returns does it reach service.StopFromConsole and ConsoleTools.FreeConsole. Nothing around that wait deals with Ctrl+C, so the platform default applies: the process is terminated while the main thread is still inside the wait, and StopFromConsole never runs. The header comment confirms that Escape is the only intended way out.

The shortest remedy would be a Console.CancelKeyPress handler that calls StopFromConsole itself. I don't want that. The handler runs on another thread, so it could race with an Escape pressed at the same moment and stop the service twice unless I add a lock. An exception thrown there would also bypass the reporting that the header promises for failures. Finally, the platform may not wait indefinitely for a handler to finish, which is a poor place for a shutdown that might be slow.

I would rather have the handler only request a stop and leave the stop itself on the main thread. The key wait cannot be interrupted from outside, so it moves to its own thread, and the main thread waits on a ManualResetEvent that either Escape or Ctrl+C sets. The existing sequence then continues unchanged: one call to StopFromConsole, from the same thread as now, followed by FreeConsole. The key-wait thread has to be a background thread, because after Ctrl+C it is still waiting for a key nobody will press and must not keep the process alive.

Moving the wait brings one obligation. If WaitForKey throws, for example because there is no usable console input, the exception currently surfaces on the main thread. On a separate thread it would go unhandled and bring the process down without the usual report. So I capture it with ExceptionDispatchInfo, set the event in a finally block, and rethrow on the main thread. That keeps the original exception type and stack trace instead of wrapping them in something new. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets but which should be confirmed.

Cancelling every Ctrl+C would create a new problem: a hung StopFromConsole could no longer be interrupted that way. The handler therefore cancels the default action only while no stop has been requested. Once the event is set, whether by Escape or by an earlier Ctrl+C, the next Ctrl+C goes through and the process ends. Ctrl+Break is left alone, so it remains an immediate exit from the first press.

Take an operator who starts with /debugconsole and presses Ctrl+C once. Under the present lines the process ends inside WaitForKey and StopFromConsole is skipped. Under the new lines the event is not yet set, so Cancel becomes true, the event is set, the main thread wakes, and StopFromConsole and FreeConsole both run. With /debugconsole and /fromService followed by Escape, fromService is true both before and after, WaitForKey receives the same two arguments, and its return leads to the same stop.

I don't dispose the event. The key-wait thread may still set it later, and the handler still reads it while the service is stopping, so disposing it would invite an exception on either thread for no gain in a process that is about to exit. The handler is attached only once the service has started, so Ctrl+C during start-up keeps its current immediate effect.

Much of this needs a real console to verify. A check should pin down that a single Ctrl+C leads to exactly one StopFromConsole, that Escape still does the same, that a second Ctrl+C during a slow stop ends the process, and that an exception from WaitForKey is still reported as fatal. Two things need particular attention: that WaitForKey does not switch the console to treating Ctrl+C as ordinary input, and that FreeConsole returns promptly while the other thread is still waiting for a key.

@@ -1,12 +1,15 @@
 /*
  * Starts the statistic service in one of two ways. When a debugger is attached or an argument
- * begins with /debugconsole, it runs inside a console window until Escape is pressed. Otherwise it
+ * begins with /debugconsole, it runs inside a console window until Escape or Ctrl+C is pressed. Both
+ * stop the service in the same orderly way; Ctrl+C during that stop ends the process. Otherwise it
  * runs as a Windows service. In both modes the logger is set up from the named log4net config
  * before the service object is created. Any exception that escapes start-up is printed and logged
  * as fatal.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
+using System.Threading;
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
@@ -38,7 +41,7 @@
                     Console.WriteLine("The Statistic service is available.");
 
                     bool fromService = args != null && Array.Exists(args, x => x.StartsWith("/fromService"));
-                    ConsoleWaitForKey.WaitForKey(ConsoleKey.Escape, fromService);
+                    WaitForStopRequest(fromService);
 
                     service.StopFromConsole();
                     ConsoleTools.FreeConsole();
@@ -64,6 +67,51 @@
             }
         }
 
+        // Blocks until Escape or Ctrl+C asks for the service to be stopped. The caller does the
+        // actual stop, so it always runs once and on the main thread.
+        private static void WaitForStopRequest(bool fromService)
+        {
+            // Not disposed: the key thread and the Ctrl+C handler may use it until the process ends.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            ExceptionDispatchInfo keyWaitError = null;
+
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Only the first request is turned into an orderly stop. Ctrl+C during the stop
+                // keeps its default effect, so a hanging stop can still be ended.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC && !stopRequested.WaitOne(0))
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                }
+            };
+
+            Thread keyWaiter = new Thread(() =>
+            {
+                try
+                {
+                    ConsoleWaitForKey.WaitForKey(ConsoleKey.Escape, fromService);
+                }
+                catch (Exception e)
+                {
+                    keyWaitError = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    stopRequested.Set();
+                }
+            });
+            // After Ctrl+C this thread still waits for a key and must not keep the process alive.
+            keyWaiter.IsBackground = true;
+            keyWaiter.Start();
+
+            stopRequested.WaitOne();
+            if (keyWaitError != null)
+            {
+                keyWaitError.Throw();
+            }
+        }
+
         private static void InitLogger()
         {
             LogHelper.InitLogger("Workflow.StatisticService.log4net.config.xml");
